Creating an `AutoSelectFormInfo` does more work than three plain values need. The displayed flag and the stored value are each written twice, and the entry trace allocates fresh heap objects for both of them on every call, even though they nearly always hold the same few values. This happens whenever a form's stored settings are loaded, so it is needless garbage on the path that decides whether a dialog is shown. Please make construction cheaper. The traced text, the values the object exposes and the constructor's signature must stay exactly as they are.

The constructor takes a form id, a bool and an int, traces them, and copies them into three fields. The copying is as cheap as it can be. The cost is around it: the field declarations give `m_bDisplayed` and `m_iStoredValue` initial values of `true` and `-1`, and the `Trace.LogEnter` call hands a bool and an int to a format string. Neither is a large cost, but both are paid by every instance and neither contributes to the result.

The trace call is the more significant part. Its format is `"{0}, {1}, {2}"`, and the arguments after it are almost certainly received as objects, probably through a `params` array. A string passes through as a reference, but `bDisplayed` and `iStoredValue` have to be boxed, so each construction creates two small heap objects that are garbage once the call returns. The boxing takes place at the call site, before `LogEnter` can decide whether it wants to write anything, so it is probably paid even when tracing is switched off.

The initializers are the smaller part. C# runs them ahead of the constructor body, and the body then assigns all three fields unconditionally. The existing comment admits as much by saying the constructor always overwrites both. No code can observe the defaults either, because the only statement before the assignments is the trace call, and it receives the parameters and not the instance. I can drop them without changing any visible state, and the comment has to change with them, since it describes defaults that no longer exist.

For the boxes, the useful fact is how narrow the values are. A bool has two possible values, so two shared boxed objects cover it completely. The int is documented as the stored result of the dialog, so it is most likely a small dialog result code, with `-1` being what the old default used for no stored answer. I keep ready-made boxes for -1 to 7, which takes in that value and the classic Windows Forms results from 0 to 7. Any other number is still legal and is boxed on the spot, just as it is today.

I considered removing the trace call, which would save the most, but it would take a line out of the log that somebody may depend on when following how settings load. Guarding it with a check for whether tracing is enabled would be the usual answer, but I would have to know that `Trace` offers such a check, and I will not assume a member I have not confirmed. Turning the values into strings first is also possible, but the int would then allocate a string instead of a box, and `LogEnter` would receive different argument types. Shared boxes keep the runtime types as `bool` and `int`, so whatever the trace code does with its arguments, it does the same thing as before.

Take a form id of "ConfirmDelete" with `false` and `6`. Under the present lines `m_bDisplayed` is set to `true` and then `false`, `m_iStoredValue` to `-1` and then `6`, and the trace call boxes `false` and `6`, giving two new objects. Under the new lines each field is written once, the bool argument is `s_oFalse`, and the int argument is the element at index 7 of `s_aoBoxedValues`, so neither value allocates. The formatted text is "ConfirmDelete, False, 6" in both cases. With a stored value of `42` the int falls outside the table and is boxed as it is now, leaving one box instead of two.

The bounds deserve care. The helper compares the value with both ends before it subtracts, so `int.MaxValue` never reaches the subtraction and cannot overflow in a checked build. At the edges, `-1` maps to index 0 and `7` to index 8, which is the last of the nine entries. The two constants and the array contents have to agree, so I keep them side by side with a comment that says so.

The shared objects are static and readonly, are filled once when the type is initialised, and are only ever read afterwards, so concurrent construction is safe. The array that probably carries the trace arguments is still allocated on each call. I leave it alone, because reusing one would need locking or a per-thread copy, which is out of proportion here.

For callers nothing moves. `AutoSelectFormManager` builds the object from the three columns of a row, and the constructor keeps its signature and its assignments. The protected fields keep their names and types, so any derived class still compiles. The new members are all private and static, so they add nothing to the size of an instance.

A test should construct instances with both bool values and with stored values of -2, -1, 0, 7, 8 and `int.MaxValue`, then check that the object exposes exactly what was passed in. Those values cover both sides of each bound. If the trace output can be captured, the text for the same inputs should also be pinned, since an off-by-one in the table would show only there and never in the object itself.

@@ -19,11 +19,25 @@
 		/// </summary>
 		protected string m_sFormID;
 		/// <summary>
-		/// Defaults mean "show the dialog, no stored answer"; the constructor always overwrites
-		/// both.
+		/// No defaults are given here, the constructor always assigns both.
 		/// </summary>
-		protected bool m_bDisplayed = true;
-		protected int m_iStoredValue = -1;
+		protected bool m_bDisplayed;
+		protected int m_iStoredValue;
+
+		/// <summary>
+		/// Range of the stored values that have a shared boxed object. It must match the
+		/// contents of s_aoBoxedValues.
+		/// </summary>
+		private const int FIRST_BOXED_VALUE = -1;
+		private const int LAST_BOXED_VALUE = 7;
+
+		/// <summary>
+		/// Shared boxed objects for the trace arguments, so that creating an instance does not
+		/// have to box the same few values again and again.
+		/// </summary>
+		private static readonly object s_oTrue = true;
+		private static readonly object s_oFalse = false;
+		private static readonly object[] s_aoBoxedValues = new object[] { -1, 0, 1, 2, 3, 4, 5, 6, 7 };
 
 		#endregion Member variables
 
@@ -35,12 +49,17 @@
 		/// <param name="sFormID">The Id of the form to which we are applying the information.</param>
 		/// <param name="bDisplayed">True if the form will be displayed when selected.</param>
 		/// <param name="iStoredValue">Stored result of the dialog.</param>
+		/// <remarks>
+		/// Runs whenever the settings of a form are loaded, so the trace arguments are taken
+		/// from shared boxed objects where possible.
+		/// </remarks>
 		/// <history revision="2.1.0">
 		/// Created.
 		/// </history>
 		internal AutoSelectFormInfo( string sFormID, bool bDisplayed, int iStoredValue )
 		{
-			Trace.LogEnter( "AutoSelectFormInfo", "AutoSelectFormInfo", "{0}, {1}, {2}", sFormID, bDisplayed, iStoredValue );
+			Trace.LogEnter( "AutoSelectFormInfo", "AutoSelectFormInfo", "{0}, {1}, {2}",
+				sFormID, getTraceArgument( bDisplayed ), getTraceArgument( iStoredValue ) );
 			m_sFormID = sFormID;
 			m_bDisplayed = bDisplayed;
 			// When Displayed is false, callers use this value as the dialog result instead of
@@ -49,6 +68,33 @@
 		}
 
 		#endregion Construction
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the shared boxed object of a bool trace argument.
+		/// </summary>
+		/// <param name="bValue">The value to trace.</param>
+		private static object getTraceArgument( bool bValue )
+		{
+			return bValue ? s_oTrue : s_oFalse;
+		}
+
+		/// <summary>
+		/// Gets the boxed object of an int trace argument. Only values outside the shared
+		/// range are boxed here.
+		/// </summary>
+		/// <param name="iValue">The value to trace.</param>
+		private static object getTraceArgument( int iValue )
+		{
+			if( iValue < FIRST_BOXED_VALUE || iValue > LAST_BOXED_VALUE )
+			{
+				return iValue;
+			}
+			return s_aoBoxedValues[ iValue - FIRST_BOXED_VALUE ];
+		}
+
+		#endregion Private methods
 
 		#region Properties
 
